When a standard or custom report cannot be built because something it refers to no longer exists, the error should say what is missing and where. Today a missing report definition gives only its id. A missing interactive favorite definition, favorite or site settings record ends in a bare null reference error. Whoever maintains the report cannot tell which entry to repair. Each of these failures should name the missing thing and the position of the item in its report, plus the item's friendly name for custom reports. Messages that start with "Report not found: " should still start that way, and a failed build should still return nothing.

Both builders turn a list of report items into settings objects, and each item leans on lookups that can come back empty. I want every such lookup to fail in a way that points at the item to repair. At the moment the quality of the failure depends on which lookup goes wrong, and that is an accident of how the code is written, not a decision anyone would defend.

The best case today is the plain config lookup. The standard builder and the non-favorite branch of the custom builder both fetch the report item, test it for null and throw an Exception reading "Report not found: " plus the id. That is honest but thin. A report can hold many items, the same id can appear more than once, and the text says nothing about position or about the friendly name that the person who built the custom report would recognise.

The interactive favorite branch is worse. It performs the same config lookup with favoriteReport.reportId but never tests the result. The null goes on to SetReportSettingsChartOptions, which reads members such as ChartRenderInfo and ChartYColumns from it, so the reader gets a null reference error with no id at all. A saved favorite can plausibly outlive the report definition it was made from, so this is the branch where a good message matters most.

Two more lookups in the custom builder have the same shape. The result of ReportHelper.GetFavoriteReport is dereferenced on the next line for its dateRangeType, and the result of ConfigSiteSettings.GetOne is dereferenced for TimeZoneIndex right after it is fetched. I have not confirmed that either returns null for a missing record; one of them may throw something of its own. If they do return null, the present outcome is again an anonymous null reference, and if they throw, my checks simply never fire. Either way the check is harmless.

The email report processing calls both overloads, the standard one and the custom one. Nobody is probably watching when that runs, so the exception text is likely to be the main clue left behind. That is the argument for putting the context into the message itself and not relying on someone stepping through the loop.

I considered catching everything around the body of the loop and rethrowing with the item's position attached. It would cover every failure in one place, but it would also wrap exceptions that have nothing to do with a missing record, change their type for any caller that distinguishes them, and still leave the null reference as the stated cause. Checking each lookup where its result is needed says exactly what is missing, so I prefer that.

I also considered skipping the broken item and carrying on. That would deliver a report that is quietly one section short, and the recipient would have no way to know. The present behaviour is that an exception leaves the method and no array is returned, and I keep that. This work is about what the failure says, not about whether it is a failure.

The shape I settle on is three small private lookups, one each for the report item, the favorite and the site settings, each of which either returns the record or throws. They take a ready description of the item as a string, so they need not know whether a standard or a custom report is being built. The description comes from one helper that formats the position, and a second that adds the friendly name for custom items when there is one. The standard builder uses the first directly, because the item's id and position are enough there.

Positions are given to people counting from one, so the zero-based index is raised by one in the text. Take a standard report with two items where the second has the id "gone_report" and has no definition. Today the message is "Report not found: gone_report". Afterwards it is "Report not found: gone_report (item 2 of 2 in the standard report)". The beginning is untouched, so anything that looks for that opening text still finds it; something comparing the whole message would notice the difference, though I think that is unlikely.

For the favorite path, take a custom report with three items whose second is an interactive favorite with the guid "fav-7", the friendly name "Weekly paths" and the missing report id "old_paths". Today that ends in a null reference error that mentions none of these. Afterwards it reads "Report not found: old_paths (item 2 of 3 in the custom report, named 'Weekly paths', favorite fav-7)". The guid is added only at this call, because here the bad id comes from the favorite and not from the item. When the favorite itself is the missing thing, its guid already leads the message and repeating it would be noise.

An item without a friendly name has to read cleanly too, so the name part is left out when friendlyName has no value. In the favorite case the builder can later fall back to the favorite's own name, but I do not use that in the description: the description is made before the favorite is fetched, precisely so that it is available when that fetch fails. It costs one short string per item, which is nothing beside the lookups that follow.

The exception type stays plain Exception. The two existing throws already use it, and a dedicated type would only earn its place if some caller wanted to treat these failures differently, which I have no sign of. The visible change in type is therefore confined to the three cases that end in a null reference error today; they become Exception with a message. Code that specifically caught a null reference error here would be affected, but relying on that would be odd. The site settings lookup remains inside the lockDateRange test, so a report with a locked date range still does not need that record at all.

Non-interactive favorites take their chart options from the saved request and do not consult the config item in this method. I deliberately do not add a config check for them. Such a favorite gets through this step today even if its definition is gone, and making it throw here would turn a possibly working report into a failing one, which is more than better messages calls for.

Tests should pin the standard message for a missing second item, including the count from one, and the custom message with and without a friendly name. A missing definition behind an interactive favorite should give an Exception whose text carries the report id and the favorite guid. If the favorite and site settings lookups can be made to return null in a test, each deserves a case as well, along with one showing that a locked date range never asks for site settings. Finally, a report whose items all resolve should give the same settings as before, since on success the lookups hand back the same records.

@@ -574,12 +574,8 @@
             for (int i = 0; i < standardReport.ReportItems.Length; i++)
             {
                 StandardReportItem currentReportItem = standardReport.ReportItems[i];
-                RalveLia.Config.V3.ReportItem reportItem1 = null;
-                reportItem1 = Global.ReportConfig.GetReportItem(currentReportItem.ReportItemID);
-                if (reportItem1 == null)
-                {
-                    throw new Exception("Report not found: " + currentReportItem.ReportItemID);
-                }
+                string itemDescription = DescribeItemPosition(i, standardReport.ReportItems.Length, "standard");
+                RalveLia.Config.V3.ReportItem reportItem1 = GetRequiredReportItem(currentReportItem.ReportItemID, itemDescription);
                 reportSettings[i].reportItemId = currentReportItem.ReportItemID;
                 reportSettings[i].orderBy = reportItem1.DefaultSort;
                 reportSettings[i].chartType = reportItem1.ChartRenderInfo;
@@ -608,12 +604,15 @@
                 ReportSettings reportSettings = baseSettings.Clone();
                 CustomReportRequest currentReportItem = customReport.reportItems[i];
                 FavoriteReportRequest favoriteReport = null;
+                // Built before any lookup, so that every lookup failure below can say which item
+                // of the custom report needs repair.
+                string itemDescription = DescribeCustomReportItem(customReport, i);
                 // A favorite reference wins over the item's own fields. It also writes the
                 // favorite's dateRangeType and reportId back into the request object, so the
                 // date-range and SEO checks below use the favorite's values.
                 if (currentReportItem.favoriteReportGuid.Length > 0)
                 {
-                    favoriteReport = ReportHelper.GetFavoriteReport(currentReportItem.favoriteReportGuid, user);
+                    favoriteReport = GetRequiredFavoriteReport(currentReportItem.favoriteReportGuid, user, itemDescription);
                     currentReportItem.dateRangeType = favoriteReport.dateRangeType;
                     currentReportItem.reportId = favoriteReport.reportId;
                     reportSettings.IsInteractive = (favoriteReport.reportType.ToLowerInvariant() == "interactive");
@@ -628,7 +627,7 @@
                 // unless the custom report locks it; a locked report keeps the base dates.
                 if (!customReport.lockDateRange)
                 {
-                    ConfigSiteSettings settings = ConfigSiteSettings.GetOne(site.ID);
+                    ConfigSiteSettings settings = GetRequiredSiteSettings(site, itemDescription);
                     ReportRequest.GetDateRange(currentReportItem.dateRangeType, settings.TimeZoneIndex, ref reportSettings.startDate, ref reportSettings.stopDate);
                 }
                 // The filter set is chosen by precedence: the favorite's set, then the item's own
@@ -676,7 +675,10 @@
                         // item, while other favorites take them from the saved request.
                         if (reportSettings.IsInteractive)
                         {
-                            RalveLia.Config.V3.ReportItem reportItem1 = Global.ReportConfig.GetReportItem(favoriteReport.reportId);
+                            // The report id comes from the favorite here, so the error text has to
+                            // name the favorite as well as the item that refers to it.
+                            string favoriteDescription = itemDescription + ", favorite " + currentReportItem.favoriteReportGuid;
+                            RalveLia.Config.V3.ReportItem reportItem1 = GetRequiredReportItem(favoriteReport.reportId, favoriteDescription);
                             reportSettings.ReportIDForHelp = favoriteReport.reportId;
                             reportSettings.InteractiveFileName = favoriteReport.interactiveFilePath;
                             SetReportSettingsChartOptions(reportSettings, reportItem1);
@@ -690,12 +692,7 @@
                 else
                 {
                     // normal report specific settings
-                    RalveLia.Config.V3.ReportItem reportItem2 = null;
-                    reportItem2 = Global.ReportConfig.GetReportItem(currentReportItem.reportId);
-                    if (reportItem2 == null)
-                    {
-                        throw new Exception("Report not found: " + currentReportItem.reportId);
-                    }
+                    RalveLia.Config.V3.ReportItem reportItem2 = GetRequiredReportItem(currentReportItem.reportId, itemDescription);
                     // Order matters here: the config defaults are applied first, and then the
                     // item's non-empty request values override them.
                     SetReportSettingsChartOptions(reportSettings, reportItem2);
@@ -782,6 +779,72 @@
             string[] chartYOptions = reportItem.ChartYColumns.Split(',');
             reportSettings.chartYVal1 = chartYOptions.Length > 0 ? chartYOptions[0] : "";
             reportSettings.chartYVal2 = chartYOptions.Length > 1 ? chartYOptions[1] : "";
+        }
+
+        /// <summary>
+        /// Builds the text that tells the reader of an error message which report item failed. The
+        /// index is zero-based, so index 1 with a count of 3 reads "item 2 of 3".
+        /// </summary>
+        private static string DescribeItemPosition(int index, int count, string reportKind)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "item {0} of {1} in the {2} report", index + 1, count, reportKind);
+        }
+
+        /// <summary>
+        /// Describes a custom-report item by its position, followed by its friendly name when it
+        /// has one.
+        /// </summary>
+        private static string DescribeCustomReportItem(CustomReport customReport, int index)
+        {
+            string description = DescribeItemPosition(index, customReport.reportItems.Length, "custom");
+            string friendlyName = customReport.reportItems[index].friendlyName;
+            if (friendlyName.HasValue())
+            {
+                description += ", named '" + friendlyName + "'";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the config report item with the given id. An unknown id throws, with the id and
+        /// the item description in the message.
+        /// </summary>
+        private static RalveLia.Config.V3.ReportItem GetRequiredReportItem(string reportId, string itemDescription)
+        {
+            RalveLia.Config.V3.ReportItem reportItem = Global.ReportConfig.GetReportItem(reportId);
+            if (reportItem == null)
+            {
+                throw new Exception("Report not found: " + reportId + " (" + itemDescription + ")");
+            }
+            return reportItem;
+        }
+
+        /// <summary>
+        /// Returns the user's favorite report with the given guid, or throws with the guid and the
+        /// item description in the message.
+        /// </summary>
+        private static FavoriteReportRequest GetRequiredFavoriteReport(string favoriteReportGuid, ConfigUser user, string itemDescription)
+        {
+            FavoriteReportRequest favoriteReport = ReportHelper.GetFavoriteReport(favoriteReportGuid, user);
+            if (favoriteReport == null)
+            {
+                throw new Exception("Favorite report not found: " + favoriteReportGuid + " (" + itemDescription + ")");
+            }
+            return favoriteReport;
+        }
+
+        /// <summary>
+        /// Returns the settings record of the site, which supplies the time zone for date ranges,
+        /// or throws with the site id and the item description in the message.
+        /// </summary>
+        private static ConfigSiteSettings GetRequiredSiteSettings(ConfigSite site, string itemDescription)
+        {
+            ConfigSiteSettings settings = ConfigSiteSettings.GetOne(site.ID);
+            if (settings == null)
+            {
+                throw new Exception("Site settings not found: " + site.ID + " (" + itemDescription + ")");
+            }
+            return settings;
         }
 
         /// <summary>
